A firmware search that comes back empty does not say why: the package may hold no firmware of that type for the device, or it may hold some that does not apply. Let callers get the matching definitions regardless of device specs, leaving existing search results unchanged.

Find walks every definition, and its condition combines two questions: does the definition list the device key, and is it of the requested firmware type. Only when both hold does it call install.Find with the level and specs, and its comment says that applicable and error results are what it keeps. A definition that matches the device but has nothing applicable therefore leaves the same trace as one that does not match: none. The bootloader loading task calls Find for both the current and the target device, so the difference probably matters there, for instance when wording a message.

Take one definition of type FwType.App with the device key "A". Searching for App and "B" fails the condition, so the list is empty. Searching for App and "A", with specs that no install applies to and no error result, passes the condition and still ends with an empty list. With the new FindDefinitions, the first pair gives zero definitions and the second gives one, while Find returns an empty list for both as it does today.

Callers could loop over the definitions themselves, but they would have to repeat the key and type condition, and the two copies could drift apart. I prefer to move that condition into a small private helper, IsFor, which both Find and the new query use. Adding a reason to Find's result would be the other route, but that changes what existing callers receive. The helper tests the key first and the type second, as the present condition does, so Find selects the same definitions in the same order.

FindDefinitions throws ArgumentNullException for a null key, because a null key is a caller's mistake and an empty answer would read as "no firmware for this device". It returns a new list holding the same definition objects, so adding to that list does not touch the manager, though changing a definition does. Duplicates come back as often as they were added. Tests should pin down the "A" and "B" cases, a matching key with the wrong type, insertion order, and that Find stays empty when a definition matches but nothing applies.

@@ -18,6 +18,25 @@
     public void Add(FwManifestDef FwDef)
     {
       _FirmwareDefs.Add(FwDef);
+    }
+
+    /// <summary>
+    /// Returns the definitions of the given type that list the device key, whether or not any of their installs apply.
+    /// Use it to tell a device without firmware in the manifest from one whose firmware does not apply.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">When SearchDeviceKey is null</exception>
+    public List<FwManifestDef> FindDefinitions(FwType SearchFwType, string SearchDeviceKey)
+    {
+      if (SearchDeviceKey == null)
+      {
+        throw new ArgumentNullException("SearchDeviceKey");
+      }
+      return _FirmwareDefs.FindAll(def => IsFor(def, SearchFwType, SearchDeviceKey));
+    }
+
+    private static bool IsFor(FwManifestDef FwDef, FwType SearchFwType, string SearchDeviceKey)
+    {
+      return FwDef.DeviceKeys.Contains(SearchDeviceKey) && FwDef.FirmwareType == SearchFwType;
     }
 
     /// <summary>
@@ -51,7 +70,7 @@
       foreach (var install in Definitions)
       {
         //matching just by SearchDeviceKey and Devicespecs doesn't suffice as we could get all random pieces of firmware. Moreover we need to match the entire search string
-        if (install.DeviceKeys.Contains(SearchDeviceKey) && install.FirmwareType == SeachFwType)
+        if (IsFor(install, SeachFwType, SearchDeviceKey))
         {
           var findResult = install.Find(SearchLevel, Specs);
           // Error results are kept along with applicable ones, so callers must check IsError
